When validation of a delete-lists request fails, the page only gets one flat list of messages. It cannot tell whether the recycle bin choice or the export choice was refused, so it cannot show the problem next to the option the administrator has to change.

Make the controller report, separately for each of these two options, the message raised by the most recent validation, or an empty text when there is none. The overall valid/invalid answer and the combined error list must stay exactly as they are, so existing pages keep working unchanged.

IsValid runs three groups of checks: the general ones from model.Data.Validate(), a recycle bin check when IsRecycleBin is on, and a security check on the selection when IsExportLists is on. Each result goes into the same model.Errors collection. The two option checks share one local variable, error, which is emptied between them, so the knowledge of which option produced which message is lost once the second check starts. The page calls IsValid and, on failure, appends everything from GetErrors to its alert messages, which is all it can do with what it receives.

That matters because the two messages call for different reactions. A recycle bin refusal is tied to the recycle bin choice, while a security refusal is tied to the export choice, so the administrator would look at a different control in each case. The page could only work that out by comparing message text, which breaks as soon as wording or language changes. The controller already knows the answer at the moment it calls each check, so it is the right place to keep it.

I want two read-only string properties, RecycleBinError and ExportError, each backed by a private field. I prefer the message over a plain flag because a page that wants to mark the option will most likely want the text beside it, and a flag can be had by testing for an empty string. I leave the general Validate() messages out: they arrive as a list with nothing here that links them to one of the two options, and guessing would be worse than leaving them in the combined list only.

Turning model.Errors into something keyed by option is the other obvious route, but the page feeds GetErrors straight into AddRange, so that shape has to hold. The values could also go into the Properties bag, as the task name does, but they describe one validation pass and not a setting worth keeping, so ordinary fields suit them better.

Lifetime needs care. IsValid only ever adds to model.Errors and never empties it, so messages can pile up over repeated calls. The per-option values must not behave like that, or an option that has since been corrected would still look refused. I therefore clear both at the very start of IsValid, ahead of model.Data.Validate(), so that even if that call throws, no answer from a previous pass survives. The combined list keeps its present behaviour, since altering it would change what IsValid returns on a second call.

Take a request with IsRecycleBin true and IsExportLists false, where ValidateRecycleBinStatus returns "bin off". Today model.Errors gains "bin off" and nothing says where it came from. With the new lines model.Errors gains the same entry, RecycleBinError is "bin off" and ExportError is empty. If the administrator then switches the recycle bin option off and the same controller validates again, RecycleBinError goes back to empty, although "bin off" is still in the combined list and the result is still false.

Now take both options on, with the recycle bin check returning null and the security check returning "no access". The combined list gains only "no access", as it does now. RecycleBinError is empty and ExportError is "no access". The null case is why I convert with ?? when storing: the code tests with IsNullOrEmpty, so either null or empty may mean success, and a page should not have to handle both. The fields also start out empty, so reading the properties before any validation is safe.

A test should pin down four things: each option's message lands in its own property and not in the other; an option that is off leaves its property empty; a second call replaces the earlier per-option values; and GetErrors and the return value match what they are today for the same inputs. No existing caller has to change, and the page can start using the two properties whenever it wants to place the messages beside the options.

@@ -23,6 +23,14 @@
         /// The model
         /// </summary>
         private DeleteListsModel model;
+        /// <summary>
+        /// Message raised for the recycle bin option by the last validation
+        /// </summary>
+        private string recycleBinError = string.Empty;
+        /// <summary>
+        /// Message raised for the export option by the last validation
+        /// </summary>
+        private string exportError = string.Empty;
         #endregion
         #region Properties
         public string TaskName
@@ -55,6 +63,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Gets the message the last IsValid call raised for the recycle bin option.
+        /// Empty when the option is off, passed its check or has not been checked yet.
+        /// </summary>
+        public string RecycleBinError
+        {
+            get
+            {
+                return recycleBinError;
+            }
+        }
+        /// <summary>
+        /// Gets the message the last IsValid call raised for the export option.
+        /// Empty when the option is off, passed its check or has not been checked yet.
+        /// </summary>
+        public string ExportError
+        {
+            get
+            {
+                return exportError;
+            }
+        }
         #endregion //Properties
         /// <summary>
         /// Initializes a new instance of the <see cref="xcDeleteListsController"/> class.
@@ -153,6 +183,11 @@
         /// <returns></returns>
         public bool IsValid()
         {
+            // The per-option messages describe this call only, unlike model.Errors, which
+            // keeps earlier entries.
+            recycleBinError = string.Empty;
+            exportError = string.Empty;
+
             List<string> errors = model.Data.Validate();
             if (errors != null && errors.Count > 0)
                 model.Errors.AddRange(errors);
@@ -163,6 +198,7 @@
             if (model.Data.IsRecycleBin)
             {
                 error = model.ValidateRecycleBinStatus(MasterCtrlr.Selection);
+                recycleBinError = error ?? string.Empty;
                 if (!string.IsNullOrEmpty(error))
                     model.Errors.Add(error);
             }
@@ -173,6 +209,7 @@
             if (model.Data.IsExportLists)
             {
                 error = model.ValidateUserSecurity(MasterCtrlr.Selection);
+                exportError = error ?? string.Empty;
                 if (!string.IsNullOrEmpty(error))
                     model.Errors.Add(error);
             }
